The swipe carousel only reacts to mouse drags and touches. On desktop builds and in the editor there is no way to step through the slides from the keyboard, so a user with a keyboard has to click and drag for every slide. The Left and Right arrow keys should move one slide back or forward. They should snap, animate and move the dot marker exactly as a swipe does, and stop at the first and last slide. Hosts that want swipe-only behaviour need a way to turn this off, through a public `ArrowKeysEnabled` setting that is on by default.

Today `Update` watches only the mouse button. On release it compares the horizontal travel against 50 px or half of `SlideWidth`, depending on how fast the release came. It adjusts `CurrentSlide` by one and clamps it to 1..`SlidesCount`. Then it tweens the `Slides` parent with `iTween.MoveTo` to `(CurrentSlide - 1) * -SlideWidth` and moves `DotMarker` onto the matching `Dot_N`. No other input can change the slide, so a keyboard user has to drag.

The clean way to add keys is to reuse the snapping logic rather than copy it. I will move the clamp, tween and dot update into one private helper that takes the wanted slide number. The mouse-release branch then calls it with the `CurrentSlide` it has just computed. The key handler calls it with `CurrentSlide - 1` or `CurrentSlide + 1`. This way both paths clamp the same way, use the same 0.5 s tween and the same `"Dot_" + CurrentSlide` lookup. That lookup relies on the float printing without decimals, which still holds because only whole steps are ever added.

Another option is to fake a swipe by adjusting `LastMouseDown`. I reject it because it would run through the speed thresholds and the drag block for no reason. Making the helper public is also unnecessary: the request is keyboard support plus a switch, not a general navigation API. The switch is a public `ArrowKeysEnabled` field that defaults to true. The carousel is added at runtime with `AddComponent<Script_SwipeSlides>()`, so existing scenes get arrow keys without any setup. Anyone who wants swipe-only behaviour can set the field to false after adding the component.

The key check goes at the top of `Update` and is guarded by `!isSwipeInit`. While the button is held, the drag block rewrites `anchoredPosition` every frame from `CurrentSlide` and the pointer offset. A key press in that window would change `CurrentSlide` under the drag. The strip would jump and the release would then add a further step on top. Ignoring keys during a drag avoids that. `isSwipeInit` turns false on mouse up, so keys work again right after a swipe finishes.

Two examples, with `SlideWidth` 600 and three slides. First, on slide 2, pressing Right arrow today does nothing. With the change, `CurrentSlide` becomes 3, the tween targets x = (3 - 1) * -600 = -1200, and the marker moves to `Dot_3`. Second, on slide 1, pressing Left arrow asks for slide 0. The clamp returns 1, the tween targets x = 0, and the marker stays on `Dot_1`. This matches a swipe past the first slide, which snaps back.

There is one subtlety in the edge cases. Pressing Right on the last slide re-issues a tween to the position the strip already holds. That is visually harmless and the same thing a short swipe does today. Rapid key presses queue tweens the same way rapid swipes already do, so iTween probably treats them the same. `SlidesCount` is set in `InitializeSlides`, which runs from `Start` before the first `Update`, so the clamp bounds are valid when keys are first read. The comment above the old clamp line described the clamp where it sat. It moves into the helper, and the call site gets a shorter comment.

Nothing that callers pass changes. The component is still added the same way, swipes behave as before, and `InitializeSlides` is untouched. The only visible differences are that arrow keys now move the carousel and that the public field shows up in the inspector.

A test should check four things. Right arrow from slide 1 moves to slide 2 and puts the marker on `Dot_2`. Left arrow on slide 1 and Right arrow on the last slide leave the slide number unchanged. Holding the mouse button down makes arrow keys do nothing. Setting `ArrowKeysEnabled` to false turns key navigation off completely while swipes still work.

@@ -17,6 +17,9 @@
 	private Vector2 LastMouseDown;
 	private float LastMouseTime;
 	private bool isSwipeInit;
+
+	// Lets the Left and Right arrow keys step through the slides; set false to use swipes only.
+	public bool ArrowKeysEnabled = true;
 
 	void Start()
 	{
@@ -58,6 +61,16 @@
 
 	void Update()
 	{
+		// Arrow keys step one slide at a time, but not while a drag is in progress.
+		if (ArrowKeysEnabled && !isSwipeInit)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				SnapToSlide(CurrentSlide - 1);
+
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				SnapToSlide(CurrentSlide + 1);
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			isSwipeInit = true;
@@ -90,14 +103,8 @@
 
 			}
 
-			// Keeps the index within 1..SlidesCount, so a swipe past either end snaps back.
-			CurrentSlide = Mathf.Clamp(CurrentSlide, 1f, SlidesCount);
-
-			// Example: slide 2 with 600-wide slides targets x = -600.
-			float newPos = (CurrentSlide - 1) * -SlideWidth;
-			iTween.MoveTo(SlidesParent.gameObject, iTween.Hash("x", newPos, "isLocal",true,"time", .5f));
-
-			DotMarker.position = DotMarker.transform.parent.Find("Dot_" + CurrentSlide).position;
+			// A swipe past either end snaps back to the first or last slide.
+			SnapToSlide(CurrentSlide);
 		}
 
 		// Skipped during multi-touch, so a pinch does not drag the slides.
@@ -110,4 +117,19 @@
 			SlidesParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(newPosX, 0f);
 		}
 	}
+
+	/// <summary>
+	/// Moves to the given slide number, tweening the slides and the dot marker into place.
+	/// </summary>
+	private void SnapToSlide(float slide)
+	{
+		// Keeps the index within 1..SlidesCount, so a step past either end snaps back.
+		CurrentSlide = Mathf.Clamp(slide, 1f, SlidesCount);
+
+		// Example: slide 2 with 600-wide slides targets x = -600.
+		float newPos = (CurrentSlide - 1) * -SlideWidth;
+		iTween.MoveTo(SlidesParent.gameObject, iTween.Hash("x", newPos, "isLocal",true,"time", .5f));
+
+		DotMarker.position = DotMarker.transform.parent.Find("Dot_" + CurrentSlide).position;
+	}
 }
